When the boss dies while a bat group is still coming out, the bats not yet released keep appearing on screen one at a time, each at its usual delay, although the fight is over. Boss death should reach the whole group in the same frame, waiting bats included, so the screen clears together and the group can finish sooner. Release timing while the boss lives must stay as it is.

Both Draw overloads gate each bat on the same test: bat i is drawn only once ElpsTime exceeds i * NextTimeLmt_Sub. In the overload that takes _isBossHp0, the flag is handed over inside that gate, so a bat that is still waiting never learns that the boss is dead. The comment there says exactly this. The group as a whole is already marked dead for the base draw at that moment, so what the player sees disagrees with itself: the group counts as finished while its tail is still arriving bat by bat.

I want boss death to count as a reason to draw a bat, alongside its own release time. Simply skipping the waiting bats once the flag is up looks tempting, since nothing new would appear at all. But a bat that is never drawn probably never reaches its finished state, and group completion probably hangs on the last bat, so that route risks a group that never ends. Letting every bat through with the flag set is safer, because each waiting bat gets the same Draw(true) call it gets today, only earlier.

Take a group of seven with a step of 0.2, and a boss that dies when ElpsTime is 0.5. Under the present lines bats 0, 1 and 2 pass, their thresholds being 0, 0.2 and 0.4, and receive true. Bats 3 to 6 stay hidden and come out after 0.6, 0.8, 1.0 and 1.2. Under the new condition all seven receive true in the frame at 0.5. With the flag false at the same time, bats 0 to 2 are drawn and the other four wait, exactly as now.

The time test moves into a small private method, IsReleased, which both overloads call, so the normal stagger is stated once and the boss case reads as the exception to it. The strict comparison stays: at ElpsTime 0 not even bat 0 is released by time, yet with the flag set the whole group is drawn. The overload without the flag gives the same result as before. The IsHp0 snapshot still precedes each Draw, so the array keeps lagging by a frame, but entries for waiting bats will probably turn true earlier than they do now. The opening comment also describes purely staggered release, so it needs to mention the boss case.

One assumption has to be checked: that the flag stays true once the boss is dead. If it dropped back, a bat brought forward would stop being drawn until its own time came. A test should pin which bats are drawn at 0.5 with the flag false and with it true, the case at time 0, and that the group still completes after an early boss death.

@@ -1,7 +1,8 @@
 /*
  * Manages a group of bats that follow one path, each with its own control. The constructor sizes
  * both arrays from the count. Init builds a fresh control per slot with shared settings. The Draw
- * overloads release the bats one by one over time, and the second also passes on boss death.
+ * overloads release the bats one by one over time. The second also passes on boss death, which
+ * brings out all bats still waiting at once.
  */
 using RalriNix._06_Eny;
 using Microsoft.Xna.Framework;
@@ -58,12 +59,25 @@
             {
                 // The snapshot is taken before Draw, so it reflects the previous frame's state.
                 IsHp0[i] = listCtrl[i].init.path.IsHp0;
-                // Bat i is released once ElpsTime exceeds i × NextTimeLmt_Sub; with a step of 0.2,
-                // bat 4 waits until 0.8.
-                if (  ElpsTime > i * NextTimeLmt_Sub  )
+                if (  IsReleased(i)  )
                     listCtrl[i].Draw();
             }
         }
+
+        /// <summary>
+        /// Whether bat _i has reached its own release time.
+        /// </summary>
+        private bool IsReleased(int _i)
+        {
+            // Bat _i is released once ElpsTime exceeds _i × NextTimeLmt_Sub; with a step of 0.2,
+            // bat 4 waits until 0.8.
+            return ElpsTime > _i * NextTimeLmt_Sub;
+        }
+
+        /// <summary>
+        /// Draws the group during a boss fight. While the boss lives the bats come out one by one;
+        /// once it is dead the whole group is drawn with the boss-death flag in the same frame.
+        /// </summary>
         public void Draw(string _s, bool _isBossHp0)
         {
             // The non-short-circuit OR marks the group dead for the base draw when the boss is
@@ -72,8 +86,10 @@
             for (int i = 0; i < listCtrl.Length; i++)
             {
                 IsHp0[i] = listCtrl[i].init.path.IsHp0;
-                // Unreleased bats never see the boss-death flag because their Draw is skipped.
-                if (  ElpsTime > i * NextTimeLmt_Sub  )
+                // Boss death overrides the release time, so bats still waiting get the flag together
+                // with the others instead of trickling onto the screen afterwards. They must be
+                // drawn rather than skipped, since the group's completion follows its last bat.
+                if (  _isBossHp0 || IsReleased(i)  )
                     listCtrl[i].Draw(_isBossHp0);
             }
         }
